Every call that answers with a ration card (edit, fetch, insert, split edit and split insert) hands back its own completed-args type. Each of them stores the card and re-implements the same throwing Result getter. A screen that treats these replies the same way, for example by refreshing its card after any save, cannot use one handler. It has to write a separate method for each call. Those replies should share a common type, so that one handler can take any of them. Existing handlers, the agents that build these args, and the current Result and Error behaviour must keep working unchanged.

Five classes in this group carry a returndbmlRationCard: RationCardEditCompletedEventArgs, RationCardGetByRationCardIdCompletedEventArgs, RationCardInsertCompletedEventArgs, RationCardSplitEditCompletedEventArgs and RationCardSplitInsertCompletedEventArgs. Each derives directly from AsyncCompletedEventArgs. Each declares a private readonly _result field and a constructor that passes error, false and userState to the base. Each exposes a Result getter that calls RaiseExceptionIfNecessary before returning the field. The five bodies are identical except for the class name.

The comment above the edit args states the consequence. Because each call has its own type, a handler's signature fixes which call it serves. That is useful when a handler must be specific. It is a burden when a screen wants one method that takes "whatever card just came back". Today the only common ancestor of the five is AsyncCompletedEventArgs, which has no Result. A shared handler would have to take that type and then test and cast against each of the five classes to reach the card.

I want an abstract class between AsyncCompletedEventArgs and these five, named RationCardCompletedEventArgs. It owns the field, the constructor call to the base, and the Result getter. The five classes keep their names and their public three-argument constructors. Their constructors forward result, error and userState to the new base, and their bodies become empty. A handler written as a method taking (object sender, RationCardCompletedEventArgs e) can then be wrapped in EventHandler of any of the five types through method group conversion, because parameter contravariance applies to reference types. Such a handler reads e.Result and e.Error without caring which call produced them. A handler that still needs to know can test e against the derived type.

The base is abstract and its constructor protected. Nobody builds args that do not name the call they came from, so the agents still decide the concrete type. In the agents' callbacks, the fetch and active fetch still create RationCardGetByRationCardIdCompletedEventArgs and the edit creates RationCardEditCompletedEventArgs with (result, error, null). Those expressions compile exactly as before, since the public constructors keep their parameter list.

RaiseExceptionIfNecessary is protected on AsyncCompletedEventArgs, so calling it from the intermediate base is as valid as calling it from the leaves. The base still passes false for cancelled. The only throw the getter can produce is therefore still the TargetInvocationException wrapping Error, as the file header describes.

Consider a screen that today subscribes to both an edit and an insert with two methods that do the same thing with the returned card. Under the present lines, an edit that succeeds with card C gives RationCardEditCompletedEventArgs whose Result is C, and only a method typed for edit args can receive it. Under the new lines, the same call gives the same object type, whose Result is still C. The single shared method also receives it, and the insert reply with card D reaches that method with Result D.

For a failure, suppose the insert call's channel throws a TimeoutException. The agent then passes a null or default card and that exception as error. Before and after, Error returns the TimeoutException itself. Reading Result throws a TargetInvocationException whose inner exception is that TimeoutException, because the getter body moves into the base unchanged.

Existing screens read e.Result into a returndbmlRationCard variable, as the renewal screen does. That still works, because Result is inherited with the same name and type, and the static type of e in those handlers is still the specific derived class. No derived class redeclares Result, so there is no hiding and no ambiguity between a base and a derived member. The XML comments that sat on the removed getters (the fetch's "checks Error before returning the card", the insert's and split insert's "throws when the call failed") move into one summary on the base Result. Their meaning is kept, and the class-level comments still say which call each type serves.

One alternative is a generic base, parameterised by reply type, that every class here derives from. It would remove more repetition, but it reaches classes like GasAgencyGetAllCompletedEventArgs or SMSLogGetByBPIdDocIdSMSNoCompletedEventArgs, whose reply type has only one args type. For those there is no handler to share, so the broad change buys nothing for this need and touches far more than it should.

Another alternative is an interface exposing Result. A handler taking the interface would lose Error, Cancelled and UserState unless the interface repeated them. Most handlers check Error before Result, so an interface would either duplicate the base's members or push the handler back to casting. A class in the inheritance chain keeps everything AsyncCompletedEventArgs offers on one static type.

The two workflow activity args (edit and insert) share returndbmlWorkFlowActivity in the same way and could later get the same treatment. The comment I am mending speaks of the ration card calls, though, and keeping to them keeps this change to one purpose. The edit args' comment has to change, since it currently says a handler's signature fixes which call it serves, which stops being the only option. It will say that each call still has its own type, so a signature can fix the call. The new base's summary will say that a handler taking the base serves all five.

A test should construct each of the five types with a card and null error, treat it as RationCardCompletedEventArgs, and check that Result returns the same reference and that Cancelled is false. With a non-null error, it should check that Result throws TargetInvocationException whose InnerException is that error, and that Error returns it unwrapped. It should also check that a single method taking the base type can be converted to EventHandler of RationCardInsertCompletedEventArgs and of RationCardGetByRationCardIdCompletedEventArgs and receives the right card from each. Finally, it should confirm that UserState passed to a derived constructor comes back unchanged.

@@ -169,118 +169,83 @@
     }
 
     /// <summary>
-    /// Edit, fetch and insert each have their own args type though all carry returndbmlRationCard,
-    /// so a handler's signature fixes which call it serves.
-    /// </summary>
-    public class RationCardEditCompletedEventArgs : AsyncCompletedEventArgs
+    /// Common base of the args whose reply is a returndbmlRationCard: edit, fetch, insert, split
+    /// edit and split insert. A handler that takes this type can be wired to any of those calls
+    /// and still read Error and Result; one that takes a derived type fixes which call it serves.
+    /// </summary>
+    public abstract class RationCardCompletedEventArgs : AsyncCompletedEventArgs
     {
         private readonly returndbmlRationCard _result;
 
+        protected RationCardCompletedEventArgs(returndbmlRationCard result, Exception error, object userState)
+            : base(error, false, userState)
+        {
+            _result = result;
+        }
+
+        /// <summary>
+        /// The card the call returned; throws instead when the call failed, so check Error first.
+        /// </summary>
+        public returndbmlRationCard Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return _result;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Edit, fetch and insert each still have their own args type, so a handler's signature can
+    /// fix which call it serves.
+    /// </summary>
+    public class RationCardEditCompletedEventArgs : RationCardCompletedEventArgs
+    {
         public RationCardEditCompletedEventArgs(returndbmlRationCard result, Exception error, object userState)
-            : base(error, false, userState)
-        {
-            _result = result;
-        }
-
-        public returndbmlRationCard Result
-        {
-            get
-            {
-                RaiseExceptionIfNecessary();
-                return _result;
-            }
-        }
-    }
-
-    public class RationCardGetByRationCardIdCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private readonly returndbmlRationCard _result;
-
+            : base(result, error, userState)
+        {
+        }
+    }
+
+    public class RationCardGetByRationCardIdCompletedEventArgs : RationCardCompletedEventArgs
+    {
         public RationCardGetByRationCardIdCompletedEventArgs(returndbmlRationCard result, Exception error, object userState)
-            : base(error, false, userState)
-        {
-            _result = result;
-        }
-
-        /// <summary>
-        /// The getter checks Error before returning the card.
-        /// </summary>
-        public returndbmlRationCard Result
-        {
-            get
-            {
-                RaiseExceptionIfNecessary();
-                return _result;
-            }
-        }
-    }
-
-    public class RationCardInsertCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private readonly returndbmlRationCard _result;
-
+            : base(result, error, userState)
+        {
+        }
+    }
+
+    /// <summary>
+    /// An insert's reply; Result throws instead when the insert call failed.
+    /// </summary>
+    public class RationCardInsertCompletedEventArgs : RationCardCompletedEventArgs
+    {
         public RationCardInsertCompletedEventArgs(returndbmlRationCard result, Exception error, object userState)
-            : base(error, false, userState)
-        {
-            _result = result;
-        }
-
-        /// <summary>
-        /// An insert's reply; throws instead when the insert call failed.
-        /// </summary>
-        public returndbmlRationCard Result
-        {
-            get
-            {
-                RaiseExceptionIfNecessary();
-                return _result;
-            }
+            : base(result, error, userState)
+        {
         }
     }
 
     /// <summary>
     /// Split edit and split insert also carry returndbmlRationCard in separate types.
     /// </summary>
-    public class RationCardSplitEditCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private readonly returndbmlRationCard _result;
-
+    public class RationCardSplitEditCompletedEventArgs : RationCardCompletedEventArgs
+    {
         public RationCardSplitEditCompletedEventArgs(returndbmlRationCard result, Exception error, object userState)
-            : base(error, false, userState)
-        {
-            _result = result;
-        }
-
-        public returndbmlRationCard Result
-        {
-            get
-            {
-                RaiseExceptionIfNecessary();
-                return _result;
-            }
-        }
-    }
-
-    public class RationCardSplitInsertCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private readonly returndbmlRationCard _result;
-
+            : base(result, error, userState)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same check: reading Result after a failed split insert throws.
+    /// </summary>
+    public class RationCardSplitInsertCompletedEventArgs : RationCardCompletedEventArgs
+    {
         public RationCardSplitInsertCompletedEventArgs(returndbmlRationCard result, Exception error, object userState)
-            : base(error, false, userState)
-        {
-            _result = result;
-        }
-
-        /// <summary>
-        /// Same check: a failed split insert throws here.
-        /// </summary>
-        public returndbmlRationCard Result
-        {
-            get
-            {
-                RaiseExceptionIfNecessary();
-                return _result;
-            }
+            : base(result, error, userState)
+        {
         }
     }
 
